The four item coroutines (oil, rubbers, wax, object) each spell out the same rod-and-hook pick-and-drop choreography: about twenty lines of moves, rotations, waits, reparenting and sounds, with only positions and angles differing. Retuning the pick (a wait, the carry height, a sound cue) means making the same change in four places and keeping them in step, and a slip in one copy is easy to miss. Each item's behaviour should come from its own values on top of one shared sequence. What the player sees and hears, including every timing, should stay as it is.

Today each of oil_button_action, rubbers_button_action, wax_button_action and object_button_action runs the same steps. It waits 0.25 seconds and moves the rod to an approach x over 2 seconds. It waits 2 seconds, rotates the hook over 0.75 seconds and rod_piece over 1 second to the pick angles, and waits 1 second. It plays pick, parents the item to hook at a local offset, rotates hook to -120 and rod_piece to a lift angle, and waits 1 second. It moves the rod to a carry x over 1 second and waits 1 second. It rotates the hook to a release angle over 0.75 seconds and waits 0.75 seconds. It raises the sorting order, reparents the item to background, tweens only its y down over 0.5 seconds, waits 0.25 seconds and plays drop_metal. After that the copies go their own way: the first three return the rod to x=4 and call celebrations, and the last destroys compounds and sends the rod off to 8.4 before loading the next level.

The only things that differ inside that shared stretch are numbers and names. Oil approaches at -1.1, picks with hook -69.3 and rod_piece 26.8, carries at offset (0.1095302, -0.7372772), lifts rod_piece to -8, carries to 1.82, releases at -57.85 and drops to y -0.37. Rubbers uses 0.65, -29.33, 21.1, (1.17, 0.53), -18.05, 1.5, -31.64 and -0.73. Wax uses 2.04, -42.9, 30.2, (0.09318976, -0.5264072), -8, 1.82, -57.85 and -0.29. Object uses 4.28, 280.3, 389.56, (0.07965447, -0.7359316), -8, 1.82, -57.85 and -0.29. The structure is duplicated four times, and that is the weakness. The explanatory comments about parenting, the sorting order, the straight-down drop and the mid-fall sound live only in the oil copy, so the other three silently depend on a reader finding them there.

The one structural difference inside the shared part is the sorting order. Oil, wax and object set order 11 on the item itself. Rubbers sets 11 on rubber1_button and 12 on rubber2_button, because the thing carried, rubbers_button, is a parent of two sprites. I want to keep the order set exactly where it is now, right before the reparent to background. Setting it earlier would change how the item layers while it hangs from the hook. So the shared coroutine takes the list of sprite names and gives them 11, 12 and so on in list order. For a single-item list that is just 11, which matches the other three.

Where the shared part ends matters. Ending after the return would not fit object, because object destroys compounds right after drop_metal, before its second 0.25 second wait, and then uses a different rod exit with no wait before celebrations. Rubbers also differs in its return, since it adds a rod_piece rotation back to -8. Ending the shared coroutine immediately after drop_metal plays leaves every caller free to do what it does today. Each caller keeps its own 0.25 second wait, return tweens, celebrations and unlock steps, line for line.

I considered a data-driven approach with a table of per-item settings looked up by name. The file has no fields and finds everything by name each time, and a table would be a new kind of structure for it. A coroutine with explicit parameters reads closer to the existing style. Each call site shows the item's numbers in the same order as the steps, so tuning one item stays a local edit. The parameter list is long, ten values, but each value maps to one step of the choreography. I name them after those steps: approach_x, pick_hook_z, pick_piece_z, carry_offset, lift_piece_z, carry_x, release_hook_z, sprites and drop_y.

The callers invoke it with yield return StartCoroutine(...). That is the standard way for one Unity coroutine to wait on another. The caller resumes only once the shared sequence has finished, and then runs its own remaining waits. The handlers still start the outer coroutines by string name, oil_button_action and the rest, so those names stay. The handler methods oil_button, rubbers_button, wax_button and object_button are untouched. They are reached from the buttons by name, so renaming them would break the chain.

One detail is the carried offset. Today the code assigns new Vector2(...) to transform.localPosition, which goes through Unity's implicit Vector2 to Vector3 conversion with z=0. Passing a Vector2 parameter and assigning it the same way gives the same z=0 result, so the carried position is unchanged.

Take oil as a worked example. Today, pressing it starts a sequence that reaches drop_metal after 0.25 + 2 + 1 + 1 + 1 + 0.75 + 0.25 = 6.25 seconds. Along the way the rod goes to -1.1, then 1.82, the hook goes through -69.3, -120 and -57.85, and the button lands at y -0.37 with sorting order 11. With the shared coroutine, the call passes -1.1, -69.3, 26.8, the oil offset, -8, 1.82, -57.85, the list holding only oil_button, and -0.37. The helper runs the same tweens with the same times and waits in the same order, and it also ends with drop_metal 6.25 seconds in. The caller then waits 0.25 seconds, rotates the hook to -120, moves the rod to 4, waits 1 second and calls celebrations, exactly as before.

The second example is rubbers. Today rubber1_button gets order 11 and rubber2_button gets 12 just before rubbers_button is reparented to background and dropped to y -0.73. With the list of rubber1_button then rubber2_button, the loop assigns 11 + 0 and 11 + 1, which are the same two orders at the same moment. The caller keeps its extra rod_piece reset to -8 on the way back, and the comment that explains it is still accurate.

Object's pick angles, 280.3 and 389.56, pass through unchanged. The comment noting what they equal modulo 360 moves to sit above the call, because that is now where the numbers appear. The Destroy of compounds stays directly after the shared coroutine returns, which is still right after drop_metal plays, so the existing comment that compounds is destroyed as the last item lands remains true.

The comments need care. The oil summary about each wait matching the longest preceding tween, and the 1 second wait after the 0.75 and 1 second rotations, describes the shared steps, so it moves to the helper. The same goes for the comments on parenting into hook space, the sorting order followed by the reparent to background, the y-only drop and drop_metal playing halfway through the 0.5 second fall. Rubbers' comment about the whole rubbers_button being carried at (1.17, 0.53) stays above its call. Its comment on orders 11 and 12 is reworded to say the list order produces them. I also add a sentence to the header comment saying the item coroutines share one pick-and-drop sequence, so a reader looking for the choreography knows where it is.

Edge cases: GameObject.Find is still called at each use, as before, so an item that has been reparented to hook is still found by name. If a name in the sprites list is wrong, the Find returns null and the GetComponent after it throws, the same failure the class summary already warns about. An empty list would skip the sorting change, but no caller passes one. Nothing stops a coroutine partway, so a nested coroutine cannot outlive its caller in a way that matters here.

A test, or a manual play-through, should check three things for each of the four items. The rod and hook reach the same positions and angles at the same moments. drop_metal plays 6.25 seconds after the button press. The item lands at the same y with the same sorting order. For rubbers specifically, it should check that rubber2 still draws above rubber1 after the drop. For object, it should check that compounds disappears as the object lands and that level 1 loads 2.5 seconds after the rod leaves.

@@ -5,7 +5,8 @@
  * the order is fixed. Control passes through iTween oncomplete callbacks, Invoke and
  * StartCoroutine by method name, and the handlers oil_button, rubbers_button, wax_button and
  * object_button, which nothing in this class calls. There are no fields, and every object is
- * looked up by name with GameObject.Find on each use.
+ * looked up by name with GameObject.Find on each use. The four item coroutines share one
+ * pick-and-drop sequence and differ only in their positions, angles and follow-up steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,38 +83,8 @@
 StartCoroutine("oil_button_action");
 }
 
-/// <summary>
-/// Each wait equals the longest tween started just before it, so steps don't overlap. After the
-/// hook and rod_piece rotations (0.75 and 1 second), the wait is 1 second.
-/// </summary>
 IEnumerator oil_button_action(){
-yield return new WaitForSeconds(0.25f);
-iTween.MoveTo(GameObject.Find("rod"),iTween.Hash("x",-1.1f,"time",2f,"easetype",iTween.EaseType.linear));
-yield return new WaitForSeconds(2f);
-iTween.RotateTo(GameObject.Find("hook"),iTween.Hash("z",-69.3f,"time",0.75f,"easetype",iTween.EaseType.linear));
-iTween.RotateTo(GameObject.Find("rod_piece"),iTween.Hash("z",26.8f,"time",1f,"easetype",iTween.EaseType.linear));
-yield return new WaitForSeconds(1f);
-GameObject.Find("pick").GetComponent<AudioSource>().Play();
-// Parenting the button to the hook makes it follow the hook's rotation and the rod's movement. The
-// localPosition that follows is an offset in the hook's space.
-GameObject.Find("oil_button").transform.parent = GameObject.Find("hook").transform;
-GameObject.Find("oil_button").transform.localPosition = new Vector2(0.1095302f,-0.7372772f);
-iTween.RotateTo(GameObject.Find("hook"),iTween.Hash("z",-120f,"time",0.75f,"easetype",iTween.EaseType.linear));
-iTween.RotateTo(GameObject.Find("rod_piece"),iTween.Hash("z",-8f,"time",1f,"easetype",iTween.EaseType.linear));
-yield return new WaitForSeconds(1f);
-iTween.MoveTo(GameObject.Find("rod"),iTween.Hash("x",1.82f,"time",1f,"easetype",iTween.EaseType.linear));
-yield return new WaitForSeconds(1f);
-iTween.RotateTo(GameObject.Find("hook"),iTween.Hash("z",-57.85f,"time",0.75f,"easetype",iTween.EaseType.linear));
-yield return new WaitForSeconds(0.75f);
-// The sorting order is raised to 11 before the drop. The button is then reparented to background
-// so it stays put when the hook and rod move away.
-GameObject.Find("oil_button").GetComponent<Renderer>().sortingOrder = 11;
-GameObject.Find("oil_button").transform.parent = GameObject.Find("background").transform;
-// Only y is tweened, so the button falls straight down from where the hook released it.
-iTween.MoveTo(GameObject.Find("oil_button"),iTween.Hash("y",-0.37f,"time",0.5f,"easetype",iTween.EaseType.linear));
-yield return new WaitForSeconds(0.25f);
-// drop_metal plays halfway through the 0.5 second fall.
-GameObject.Find("drop_metal").GetComponent<AudioSource>().Play();
+yield return StartCoroutine(pick_and_drop("oil_button",-1.1f,-69.3f,26.8f,new Vector2(0.1095302f,-0.7372772f),-8f,1.82f,-57.85f,new string[]{"oil_button"},-0.37f));
 yield return new WaitForSeconds(0.25f);
 iTween.RotateTo(GameObject.Find("hook"),iTween.Hash("z",-120f,"time",0.75f,"easetype",iTween.EaseType.linear));
 iTween.MoveTo(GameObject.Find("rod"),iTween.Hash("x",4f,"time",1f,"easetype",iTween.EaseType.linear));
@@ -147,30 +118,9 @@
 }
 
 IEnumerator rubbers_button_action(){
-yield return new WaitForSeconds(0.25f);
-iTween.MoveTo(GameObject.Find("rod"),iTween.Hash("x",0.65f,"time",2f,"easetype",iTween.EaseType.linear));
-yield return new WaitForSeconds(2f);
-iTween.RotateTo(GameObject.Find("hook"),iTween.Hash("z",-29.33f,"time",0.75f,"easetype",iTween.EaseType.linear));
-iTween.RotateTo(GameObject.Find("rod_piece"),iTween.Hash("z",21.1f,"time",1f,"easetype",iTween.EaseType.linear));
-yield return new WaitForSeconds(1f);
-GameObject.Find("pick").GetComponent<AudioSource>().Play();
 // The whole rubbers_button object, with both rubbers, is carried at local offset (1.17, 0.53).
-GameObject.Find("rubbers_button").transform.parent = GameObject.Find("hook").transform;
-GameObject.Find("rubbers_button").transform.localPosition = new Vector2(1.17f,0.53f);
-iTween.RotateTo(GameObject.Find("hook"),iTween.Hash("z",-120f,"time",0.75f,"easetype",iTween.EaseType.linear));
-iTween.RotateTo(GameObject.Find("rod_piece"),iTween.Hash("z",-18.05f,"time",1f,"easetype",iTween.EaseType.linear));
-yield return new WaitForSeconds(1f);
-iTween.MoveTo(GameObject.Find("rod"),iTween.Hash("x",1.5f,"time",1f,"easetype",iTween.EaseType.linear));
-yield return new WaitForSeconds(1f);
-iTween.RotateTo(GameObject.Find("hook"),iTween.Hash("z",-31.64f,"time",0.75f,"easetype",iTween.EaseType.linear));
-yield return new WaitForSeconds(0.75f);
-GameObject.Find("rubber1_button").GetComponent<Renderer>().sortingOrder = 11;
-// Different orders, 11 and 12, draw rubber2 above rubber1 once they are set down.
-GameObject.Find("rubber2_button").GetComponent<Renderer>().sortingOrder = 12;
-GameObject.Find("rubbers_button").transform.parent = GameObject.Find("background").transform;
-iTween.MoveTo(GameObject.Find("rubbers_button"),iTween.Hash("y",-0.73f,"time",0.5f,"easetype",iTween.EaseType.linear));
-yield return new WaitForSeconds(0.25f);
-GameObject.Find("drop_metal").GetComponent<AudioSource>().Play();
+// The sprites get orders 11 and 12 in list order, so rubber2 draws above rubber1 once set down.
+yield return StartCoroutine(pick_and_drop("rubbers_button",0.65f,-29.33f,21.1f,new Vector2(1.17f,0.53f),-18.05f,1.5f,-31.64f,new string[]{"rubber1_button","rubber2_button"},-0.73f));
 yield return new WaitForSeconds(0.25f);
 iTween.RotateTo(GameObject.Find("hook"),iTween.Hash("z",-120f,"time",0.75f,"easetype",iTween.EaseType.linear));
 // This return also resets rod_piece to -8. The pick left it at -18.05, whereas the oil and wax
@@ -197,27 +147,7 @@
 }
 
 IEnumerator wax_button_action(){
-yield return new WaitForSeconds(0.25f);
-iTween.MoveTo(GameObject.Find("rod"),iTween.Hash("x",2.04f,"time",2f,"easetype",iTween.EaseType.linear));
-yield return new WaitForSeconds(2f);
-iTween.RotateTo(GameObject.Find("hook"),iTween.Hash("z",-42.9f,"time",0.75f,"easetype",iTween.EaseType.linear));
-iTween.RotateTo(GameObject.Find("rod_piece"),iTween.Hash("z",30.2f,"time",1f,"easetype",iTween.EaseType.linear));
-yield return new WaitForSeconds(1f);
-GameObject.Find("pick").GetComponent<AudioSource>().Play();
-GameObject.Find("wax_button").transform.parent = GameObject.Find("hook").transform;
-GameObject.Find("wax_button").transform.localPosition = new Vector2(0.09318976f,-0.5264072f);
-iTween.RotateTo(GameObject.Find("hook"),iTween.Hash("z",-120f,"time",0.75f,"easetype",iTween.EaseType.linear));
-iTween.RotateTo(GameObject.Find("rod_piece"),iTween.Hash("z",-8f,"time",1f,"easetype",iTween.EaseType.linear));
-yield return new WaitForSeconds(1f);
-iTween.MoveTo(GameObject.Find("rod"),iTween.Hash("x",1.82f,"time",1f,"easetype",iTween.EaseType.linear));
-yield return new WaitForSeconds(1f);
-iTween.RotateTo(GameObject.Find("hook"),iTween.Hash("z",-57.85f,"time",0.75f,"easetype",iTween.EaseType.linear));
-yield return new WaitForSeconds(0.75f);
-GameObject.Find("wax_button").GetComponent<Renderer>().sortingOrder = 11;
-GameObject.Find("wax_button").transform.parent = GameObject.Find("background").transform;
-iTween.MoveTo(GameObject.Find("wax_button"),iTween.Hash("y",-0.29f,"time",0.5f,"easetype",iTween.EaseType.linear));
-yield return new WaitForSeconds(0.25f);
-GameObject.Find("drop_metal").GetComponent<AudioSource>().Play();
+yield return StartCoroutine(pick_and_drop("wax_button",2.04f,-42.9f,30.2f,new Vector2(0.09318976f,-0.5264072f),-8f,1.82f,-57.85f,new string[]{"wax_button"},-0.29f));
 yield return new WaitForSeconds(0.25f);
 iTween.RotateTo(GameObject.Find("hook"),iTween.Hash("z",-120f,"time",0.75f,"easetype",iTween.EaseType.linear));
 iTween.MoveTo(GameObject.Find("rod"),iTween.Hash("x",4f,"time",1f,"easetype",iTween.EaseType.linear));
@@ -242,28 +172,8 @@
 }
 
 IEnumerator object_button_action(){
-yield return new WaitForSeconds(0.25f);
-iTween.MoveTo(GameObject.Find("rod"),iTween.Hash("x",4.28f,"time",2f,"easetype",iTween.EaseType.linear));
-yield return new WaitForSeconds(2f);
-// Modulo 360, 280.3 equals -79.7 and 389.56 equals 29.56.
-iTween.RotateTo(GameObject.Find("hook"),iTween.Hash("z",280.3f,"time",0.75f,"easetype",iTween.EaseType.linear));
-iTween.RotateTo(GameObject.Find("rod_piece"),iTween.Hash("z",389.56f,"time",1f,"easetype",iTween.EaseType.linear));
-yield return new WaitForSeconds(1f);
-GameObject.Find("pick").GetComponent<AudioSource>().Play();
-GameObject.Find("object_button").transform.parent = GameObject.Find("hook").transform;
-GameObject.Find("object_button").transform.localPosition = new Vector2(0.07965447f,-0.7359316f);
-iTween.RotateTo(GameObject.Find("hook"),iTween.Hash("z",-120f,"time",0.75f,"easetype",iTween.EaseType.linear));
-iTween.RotateTo(GameObject.Find("rod_piece"),iTween.Hash("z",-8f,"time",1f,"easetype",iTween.EaseType.linear));
-yield return new WaitForSeconds(1f);
-iTween.MoveTo(GameObject.Find("rod"),iTween.Hash("x",1.82f,"time",1f,"easetype",iTween.EaseType.linear));
-yield return new WaitForSeconds(1f);
-iTween.RotateTo(GameObject.Find("hook"),iTween.Hash("z",-57.85f,"time",0.75f,"easetype",iTween.EaseType.linear));
-yield return new WaitForSeconds(0.75f);
-GameObject.Find("object_button").GetComponent<Renderer>().sortingOrder = 11;
-GameObject.Find("object_button").transform.parent = GameObject.Find("background").transform;
-iTween.MoveTo(GameObject.Find("object_button"),iTween.Hash("y",-0.29f,"time",0.5f,"easetype",iTween.EaseType.linear));
-yield return new WaitForSeconds(0.25f);
-GameObject.Find("drop_metal").GetComponent<AudioSource>().Play();
+// Modulo 360, the pick angles 280.3 and 389.56 equal -79.7 and 29.56.
+yield return StartCoroutine(pick_and_drop("object_button",4.28f,280.3f,389.56f,new Vector2(0.07965447f,-0.7359316f),-8f,1.82f,-57.85f,new string[]{"object_button"},-0.29f));
 // compounds is destroyed as the last item lands.
 Destroy(GameObject.Find("compounds"));
 yield return new WaitForSeconds(0.25f);
@@ -278,6 +188,43 @@
 }
 
 /// <summary>
+/// Shared pick-and-drop for one item. Each wait equals the longest tween started just before it,
+/// so steps don't overlap. After the hook and rod_piece rotations (0.75 and 1 second), the wait is
+/// 1 second. Ends right after drop_metal plays; the caller handles the rod's return.
+/// </summary>
+IEnumerator pick_and_drop(string item, float approach_x, float pick_hook_z, float pick_piece_z, Vector2 carry_offset, float lift_piece_z, float carry_x, float release_hook_z, string[] sprites, float drop_y){
+yield return new WaitForSeconds(0.25f);
+iTween.MoveTo(GameObject.Find("rod"),iTween.Hash("x",approach_x,"time",2f,"easetype",iTween.EaseType.linear));
+yield return new WaitForSeconds(2f);
+iTween.RotateTo(GameObject.Find("hook"),iTween.Hash("z",pick_hook_z,"time",0.75f,"easetype",iTween.EaseType.linear));
+iTween.RotateTo(GameObject.Find("rod_piece"),iTween.Hash("z",pick_piece_z,"time",1f,"easetype",iTween.EaseType.linear));
+yield return new WaitForSeconds(1f);
+GameObject.Find("pick").GetComponent<AudioSource>().Play();
+// Parenting the item to the hook makes it follow the hook's rotation and the rod's movement. The
+// localPosition that follows is an offset in the hook's space.
+GameObject.Find(item).transform.parent = GameObject.Find("hook").transform;
+GameObject.Find(item).transform.localPosition = carry_offset;
+iTween.RotateTo(GameObject.Find("hook"),iTween.Hash("z",-120f,"time",0.75f,"easetype",iTween.EaseType.linear));
+iTween.RotateTo(GameObject.Find("rod_piece"),iTween.Hash("z",lift_piece_z,"time",1f,"easetype",iTween.EaseType.linear));
+yield return new WaitForSeconds(1f);
+iTween.MoveTo(GameObject.Find("rod"),iTween.Hash("x",carry_x,"time",1f,"easetype",iTween.EaseType.linear));
+yield return new WaitForSeconds(1f);
+iTween.RotateTo(GameObject.Find("hook"),iTween.Hash("z",release_hook_z,"time",0.75f,"easetype",iTween.EaseType.linear));
+yield return new WaitForSeconds(0.75f);
+// The sprites' sorting orders are raised, from 11 upward in list order, before the drop. The item
+// is then reparented to background so it stays put when the hook and rod move away.
+for(int i = 0; i < sprites.Length; i++){
+GameObject.Find(sprites[i]).GetComponent<Renderer>().sortingOrder = 11 + i;
+}
+GameObject.Find(item).transform.parent = GameObject.Find("background").transform;
+// Only y is tweened, so the item falls straight down from where the hook released it.
+iTween.MoveTo(GameObject.Find(item),iTween.Hash("y",drop_y,"time",0.5f,"easetype",iTween.EaseType.linear));
+yield return new WaitForSeconds(0.25f);
+// drop_metal plays halfway through the 0.5 second fall.
+GameObject.Find("drop_metal").GetComponent<AudioSource>().Play();
+}
+
+/// <summary>
 /// Plays the "great" audio and the taskparticles burst, once after each of the four items.
 /// </summary>
 void celebrations(){
